When a module reports both relay outputs and digital outputs, a relay and a digital output with the same channel index overwrite each other's last status. If they differ, every poll raises a pair of output events though nothing changed. Each kind of output should be tracked on its own.

The output handler walks `relayOutput` first and then `digitalOutput`. Both loops pass `outputStatuses` to `OnChannelStatus`, keyed only by channel index, and a comment says so outright. `OnChannelStatus` returns early only when the stored value equals the new status. So when relay 0 and digital output 0 both exist and disagree, each loop sees the other loop's value as the "last" status. It stores its own and enqueues.

Take relay 0 at 1 and digital output 0 at 0. On the first poll the relay loop stores 1 and enqueues OutputActivated for channel 0. The digital loop then finds 1, stores 0 and enqueues OutputDeactivated for channel 0. On the second poll the relay loop finds 0, stores 1 and enqueues OutputActivated again, and the digital loop flips it back. So two messages and two signals go out on every poll, forever, while neither output has moved. With separate dictionaries, the first poll still yields those two messages, because a channel not yet seen counts as changed. The second and later polls yield nothing until one of the outputs really changes.

Inputs already have their own `inputStatuses` for the same reason, so the natural fix follows that pattern: a third dictionary just for relays, used by the relay loop. I considered combining the index with an offset or a kind prefix in one dictionary. But `OnChannelStatus` takes a `Dictionary<int, int?>` and an int index that also goes into the message, so a separate dictionary keeps the key and the reported index identical. The message format stays exactly as it is. Relay and digital outputs both still report OutputActivated/OutputDeactivated with the bare index, because a consumer probably parses those texts and I must not change them.

Some comments become false and need mending: the comment in the relay branch, and the file header that speaks of "both status dictionaries" written from the polling task. The new dictionary is also only touched from the handlers, so the threading remark still holds for all three. A test should feed a response with relay 0 at 1 and digital output 0 at 0 twice. It should expect exactly two messages after the first report and none after the second. Then it should flip one output and expect exactly one message for that channel.

@@ -3,7 +3,7 @@
  * subscribes to its four events, Start and Stop pass straight through, and the status handlers
  * compare each channel with its last kept value before enqueuing. Init must run before Start or
  * Stop, because the communicator is only created there. The handlers run on the communicator's
- * polling task, so both status dictionaries are written from that task.
+ * polling task, so all three status dictionaries are written from that task.
  */
 using QConnect.Entities;
 using TORDABEX.MoxaIO.Common.Definitions;
@@ -34,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<int, int?> inputStatuses = new Dictionary<int, int?>();
         private readonly Dictionary<int, int?> outputStatuses = new Dictionary<int, int?>();
+
+        /// <summary>
+        /// Relay outputs are kept apart from digital outputs, since a module may number both from
+        /// the same index and a shared entry would flip between them on every poll.
+        /// </summary>
+        private readonly Dictionary<int, int?> relayStatuses = new Dictionary<int, int?>();
 
         /// <summary>
         /// Each call creates a fresh communicator and handlers; the connection handlers pass no
@@ -76,10 +82,11 @@
             // A relay module reports its outputs under "relay".
             if (e.responseData.io.relayOutput != null)
             {
-                // Relay and digital outputs share outputStatuses, keyed only by channel index.
+                // Relays keep their own dictionary, so relay 0 and digital output 0 never mask
+                // each other's changes; both still report as outputs by channel index.
                 foreach (var relay in e.responseData.io.relayOutput)
                 {
-                    OnChannelStatus(outputStatuses, relay.relayIndex.Value, relay.relayStatus, MoxaEvents.OutputActivated, MoxaEvents.OutputDeactivated);
+                    OnChannelStatus(relayStatuses, relay.relayIndex.Value, relay.relayStatus, MoxaEvents.OutputActivated, MoxaEvents.OutputDeactivated);
                 }
             }
             if (e.responseData.io.digitalOutput != null)
